The update-check window's view model can say that a check is running, that a new version is available, or that the program is already up to date. It has no state for a check that failed, so a failed check must either leave the checking page up or show no page at all.

Add a failure page state with a reason text that views can bind to, and one call that reports a failure and switches every other page off. Turning on any existing page afterwards must clear the failure and its reason. Callers that never report a failure must see no difference, including in change notifications.

The view model describes the window as a set of page flags. Today there are three: the new-version page, the checking page and the already-latest page. The checking flag starts as true, so the window opens on that page and something outside has to move it on. Each flag's setter stores the value and raises PropertyChanged for that one name, and no setter looks at the other flags.

The gap is the fourth outcome. A check can end without an answer, and none of the three flags stands for that. If the code running the check leaves the flags as they are, IsShownCheckUpdatingPage stays true and the window claims to be checking for good. If it switches that flag off and nothing else on, all three are false and no page is selected. Using the already-latest page would tell the user something untrue. So the state itself has to grow, and a bare flag is not quite enough, because a failure page without a reason is of little help to whoever reads it.

I add a flag, IsShownCheckUpdateFailPage, and a text, CheckUpdateFailMessage, both written like the existing properties so that bindings work the same way. The difference is that their setters are private. The outside reports a failure through ShowCheckUpdateFailPage, which takes the reason. That keeps flag and text together: nobody can show the page and forget the text, or leave behind a text that belongs to an earlier failure.

The more familiar way would be a fourth public flag that callers flip by hand, next to the three they flip now. I decide against it because of the existing callers. The update code assigns the three flags one by one, for instance switching the success and checking pages off and then the new-version page on. That code knows nothing of a fourth flag. After a failure and a second attempt it would turn its own page on and leave the failure page on as well, unless every such place were also changed.

So the three existing setters take on that duty. After storing and announcing its own value, each one passes that value to HideFailPageWhen, which clears the failure only if the value is true and the failure page is currently on. Passing false does nothing there. That matters because callers switch pages off as routine, and a stray false for the checking page should not wipe out a failure that has just been reported. It also lets ShowCheckUpdateFailPage use the same setters to turn the other three off without disturbing the failure state.

I could go further and make all four pages exclude each other, so that turning any one on turns the rest off. I leave that alone. Existing code can turn on one of the three flags while another is still on, and each flag keeps exactly the value it was given. Changing that would alter results for callers that have nothing to do with failures. The new rule therefore goes only between the failure page and the others.

Take a fresh view model whose check fails with the reason "timeout". Under the present lines the closest a caller can get is setting IsShownCheckUpdatingPage to false, which gives false, false, false and no place for the word. With the new lines, ShowCheckUpdateFailPage("timeout") gives the same three false values, IsShownCheckUpdateFailPage true and CheckUpdateFailMessage "timeout". The text is set first and the flag last, so the reason is already in place when the page appears. If the user then retries and the caller sets IsShownCheckUpdatingPage to true, the checking flag is true, the failure flag is false and the message is null.

For the path without a failure, take success false, checking false, new version true. Today this raises three notifications, one per assignment. It still raises exactly three, in the same order, because HideFailPageWhen finds the failure page off and returns without touching anything. Two failures in a row also work: the second call replaces the text and announces the failure flag again, in line with the existing habit of notifying even when a value is unchanged. The kind of check is not touched by a failure, so a retry can still rely on it.

The class comment speaks of three flags, which becomes false, so it has to say four and mention how the failure page goes on and off. The window probably needs a page bound to the new flag and text, and the update code has to call the new method where a check fails. Both are separate steps, and until they happen nothing changes for the user.

A test should pin down the initial state, with the failure flag false and the message null, and then the state after a reported failure. It should turn on each of the three existing pages in turn after a failure and expect flag and message to be cleared, and set each of them to false and expect the failure to survive. Last, it should record the PropertyChanged names for a sequence without any failure and check that neither new name occurs among them.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of an update-check window for data binding: one integer for the kind of check
- * and three flags that choose which page is visible, with only the checking-in-progress page on at
- * start. Each setter stores the new value and then raises PropertyChanged with the property's
+ * and four flags that choose which page is visible, with only the checking-in-progress page on at
+ * start. The failure page is turned on by ShowCheckUpdateFailPage together with its reason text,
+ * and goes off again as soon as another page is turned on.
+ * Each setter stores the new value and then raises PropertyChanged with the property's
  * name, even when the value is unchanged, so bound views re-read it. The window's load command is
  * routed to CheckUpdateWindow_Load through a CommandBase.
  */
@@ -18,12 +20,37 @@
         /// </summary>
         private bool _isShownCheckUpdatingPage = true;
         private bool _isShownCheckUpdateSuccessPage;
+        private bool _isShownCheckUpdateFailPage;
+        private string _checkUpdateFailMessage;
 
         public CommandBase CheckUpdateWindow_LoadCmd { get; set; }
 
         public CheckUpdateVM()
         {
             CheckUpdateWindow_LoadCmd = new CommandBase(CheckUpdateWindow_Load);
+        }
+
+        /// <summary>
+        /// 显示检测升级失败页面，并隐藏其它页面
+        /// </summary>
+        /// <param name="failMessage">失败原因</param>
+        public void ShowCheckUpdateFailPage(string failMessage)
+        {
+            CheckUpdateFailMessage = failMessage;
+            IsShownAppUpdatePage = false;
+            IsShownCheckUpdatingPage = false;
+            IsShownCheckUpdateSuccessPage = false;
+            IsShownCheckUpdateFailPage = true;
+        }
+
+        private void HideFailPageWhen(bool isOtherPageShown)
+        {
+            // Without a reported failure nothing is raised here, so other callers see no extra events.
+            if (isOtherPageShown && _isShownCheckUpdateFailPage)
+            {
+                IsShownCheckUpdateFailPage = false;
+                CheckUpdateFailMessage = null;
+            }
         }
 
         private void CheckUpdateWindow_Load(object obj)
@@ -53,6 +80,7 @@
             {
                 _isShownAppUpdatePage = value;
                 OnPropertyChanged("IsShownAppUpdatePage");
+                HideFailPageWhen(value);
             }
         }
 
@@ -66,6 +94,7 @@
             {
                 _isShownCheckUpdatingPage = value;
                 OnPropertyChanged("IsShownCheckUpdatingPage");
+                HideFailPageWhen(value);
             }
         }
 
@@ -79,6 +108,33 @@
             {
                 _isShownCheckUpdateSuccessPage = value;
                 OnPropertyChanged("IsShownCheckUpdateSuccessPage");
+                HideFailPageWhen(value);
+            }
+        }
+
+        /// <summary>
+        /// 是否显示检测升级失败页面
+        /// </summary>
+        public bool IsShownCheckUpdateFailPage
+        {
+            get { return _isShownCheckUpdateFailPage; }
+            private set
+            {
+                _isShownCheckUpdateFailPage = value;
+                OnPropertyChanged("IsShownCheckUpdateFailPage");
+            }
+        }
+
+        /// <summary>
+        /// 检测升级失败原因
+        /// </summary>
+        public string CheckUpdateFailMessage
+        {
+            get { return _checkUpdateFailMessage; }
+            private set
+            {
+                _checkUpdateFailMessage = value;
+                OnPropertyChanged("CheckUpdateFailMessage");
             }
         }
 
